A factory for the imposition start-up setting dialog is tied for life to the display-mode choice passed to its constructor. Code that keeps one factory and opens the dialog repeatedly cannot show the display-mode section one time and hide it the next; it has to build a second factory. Please let callers read and change this choice on an existing factory through a public `ShowDisplayMode` property. The next dialog should follow it, with section visibility and dialog height always matching. The constructor argument, its default and both ways of opening the dialog should work as they do today.

The constructor takes `showDisplayMode`, stores it in `_showDisplayMode` and derives `Height` from it once: `START_UP_SETTING_DIALOG_HEIGHT` when the section is shown, `START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT` when it is hidden. Later, inside each `model.Load` callback, the same field decides whether `DisplayModeVisiblity` becomes `Visible` or `Collapsed`. So one flag drives two things at two different moments, and the existing comments already warn that the two must match.

The limitation follows directly from that split. Nothing public lets a caller change the flag after construction, and changing the field alone would not be enough, because the height would keep the value chosen in the constructor. A caller that holds a factory and wants the section hidden for one opening has to construct another factory just to pass a different boolean. The visibility half is already computed afresh for each view model, so the missing part is a supported way to change the flag and the height together.

I add a public `ShowDisplayMode` property whose setter writes the field and then calls a small private method, `UpdateDialogHeight`, which holds the existing height expression. The other candidate is an extra boolean parameter on the method that opens the dialog. I decide against it because `Height` belongs to the factory, not to one call: a per-call flag would have to change the height and later restore it, and the method without a model would need its own variant. A property keeps the flag and the height in the same object with the same lifetime.

Two examples show the difference. With `new ImpositionStartUpSettingFactory()`, the height is 280 and the section is `Visible`, both today and afterwards. Today that factory can only ever produce that combination. With the property, assigning `false` sets the height to 190, and the next view model gets `Collapsed`; assigning `true` again brings back 280 and `Visible`. A factory built with `false` starts at 190 and `Collapsed` as before, and it can now be switched the other way.

The setter returns early when the value does not change. `Height` can be assigned separately from the flag, so a caller or derived class may have adjusted it, and repeating the current value should not overwrite that adjustment. This early return has a consequence for the constructor: the field starts as `true`, so assigning `true` through the property there would skip the height entirely. The constructor therefore writes the field directly and calls `UpdateDialogHeight` itself, which keeps the default case at 280.

Timing needs some thought, because the view model is created only when `Load` calls back. If the property changes between the request and the callback, the callback reads the current flag, and `Height` has already been updated by the setter. The pending dialog then opens with the new choice, and its two halves agree. Copying the flag into a local variable before loading would be worse, since the visibility would follow the old choice while the height followed the new one. This relies on the base class reading `Height` when `CreateDialogView` runs, which is probably so but still has to be checked.

Both callbacks currently build the view model and set its visibility with the same expression written twice. Now that the flag can vary during the factory's life, I want that mapping in one place, so I move it into `CreateStartUpSettingVM`, and both callbacks pass its result to `CreateDialogView`. Each callback still creates the view model from the model it has loaded, sets the visibility before the view exists, and ignores the load result exactly as now.

Several comments stop being true and have to change with the code. The header says that the constructor fixes the size, and the comments beside the visibility assignments say that the height was chosen in the constructor. They should now describe the property as the place where the choice can change later. The empty `param` text on the constructor is also a good spot to say that the argument is only the initial value. The property's own documentation should state that it affects the next dialog view to be created and does not rearrange one that is already open.

A test should pin the pairing rather than each half alone. It should cover a factory built with the default, one built with `false`, and one switched in each direction, checking `Height` against 280 or 190 every time. It should also assign a custom height, repeat the current flag value and confirm that the height stays. If the dialog creation can be observed, a further case should change the property before the `Load` callback runs and check that visibility and height both follow the latest value, for both ways of opening the dialog.

@@ -1,7 +1,8 @@
 /*
- * Builds the imposition start-up setting dialog. The constructor fixes size, title and buttons,
- * and uses a shorter height when the display-mode section is hidden. ShowDialog loads a new
- * settings model each time. Once loading calls back, it builds the view model, sets the section's
+ * Builds the imposition start-up setting dialog. The constructor sets size, title and buttons,
+ * and uses a shorter height when the display-mode section is hidden. ShowDisplayMode can change
+ * that choice, and the height with it, between two openings. ShowDialog loads a new settings
+ * model each time. Once loading calls back, it builds the view model, sets the section's
  * visibility from the same flag and creates the dialog view.
  */
 using TalviTec.PPSP.Foundation;
@@ -29,16 +30,42 @@
         private const int START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT = 190;
 
         /// <summary>
+        /// Whether the dialog shows the display-mode section. Starts with the value given to the
+        /// constructor. A change also sets the matching dialog height. It applies to the next
+        /// dialog view that is created and does not rearrange one that is already open.
+        /// </summary>
+        public bool ShowDisplayMode
+        {
+            get { return _showDisplayMode; }
+            set
+            {
+                // Repeating the current value must not overwrite a height that was set separately.
+                if (_showDisplayMode == value)
+                    return;
+                _showDisplayMode = value;
+                UpdateDialogHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog height that belongs to the current display-mode choice.
+        /// </summary>
+        private void UpdateDialogHeight()
+        {
+            Height = _showDisplayMode ? START_UP_SETTING_DIALOG_HEIGHT : START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT;
+        }
+
+        /// <summary>
         /// if showDisplayMode is true ,show the Display mode
         /// if showDisplayMode is false , not show the Display mode
         /// </summary>
-        /// <param name="showDisplayMode"></param>
+        /// <param name="showDisplayMode">initial value of ShowDisplayMode</param>
         public ImpositionStartUpSettingFactory(bool showDisplayMode = true)
         {
+            // The field starts as true and the property setter skips an unchanged value, so the
+            // field and the height are set directly here.
             _showDisplayMode = showDisplayMode;
-            // The height is fixed here, so it must match the visibility set later in ShowDialog
-            // from the same flag.
-            Height = _showDisplayMode ? START_UP_SETTING_DIALOG_HEIGHT : START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT;
+            UpdateDialogHeight();
             Width = START_UP_SETTING_DIALOG_WIDTH;
             Title = ApplicationStrings.Imposition_Setting_lbl;
             Buttons = (int)DialogViewButtons.None;
@@ -53,12 +80,7 @@
             // the outcome.
             model.Load((result) =>
             {
-                var vm = new ImpositionStartUpSettingVM(model);
-                // Collapsed takes no layout space, which matches the reduced height chosen in the
-                // constructor.
-                vm.DisplayModeVisiblity = _showDisplayMode ? Visibility.Visible : Visibility.Collapsed;
-
-                CreateDialogView(vm);
+                CreateDialogView(CreateStartUpSettingVM(model));
             });
         }
         const int START_UP_SETTING_DIALOG_SHOWPAGE_ITEM_HEIGHT=35;
@@ -79,12 +101,22 @@
             // The view model and view are created only in the Load callback, so the dialog appears
             // after the model has finished loading.
             model.Load(res => {
-                ImpositionStartUpSettingVM vm = new ImpositionStartUpSettingVM(model);
-                // The display mode row follows the flag given to the constructor, which also set
-                // the dialog height to match.
-                vm.DisplayModeVisiblity= _showDisplayMode?Visibility.Visible:Visibility.Collapsed;
-                CreateDialogView(vm);
+                CreateDialogView(CreateStartUpSettingVM(model));
                 });
+        }
+
+        /// <summary>
+        /// Creates the view model for a loaded model and applies the current display-mode choice.
+        /// </summary>
+        /// <param name="model"></param>
+        private ImpositionStartUpSettingVM CreateStartUpSettingVM(ImpositionStartUpSettingModel model)
+        {
+            var vm = new ImpositionStartUpSettingVM(model);
+            // The flag is read only now, after loading, so a change made in the meantime reaches
+            // the visibility as well as the height. Collapsed takes no layout space, which matches
+            // the reduced height.
+            vm.DisplayModeVisiblity = _showDisplayMode ? Visibility.Visible : Visibility.Collapsed;
+            return vm;
         }
     }
 }
